Thunder in the lightning scene always starts on the same frame as the sky flash, whether a strike is light or heavy. Every storm therefore sounds as if it sits right on top of the player. We want a per-scene setting, in seconds, that lets thunder trail the flash. Light strikes should wait the full time, medium ones half of it, and the heaviest none. A new strike must restart the sky flash as it does today without swallowing thunder still on its way. Scenes that leave the setting alone, and scripted strikes in them, must sound and look as they do now.

ShowLightning sorts a strike into three bands by Count: six or more, four or five, and anything lower. Each band plays its clip through BossAreaAudio.PlayOneShot and straight away starts SkyColorLight with its own alpha, so sound and flash always begin together. The bands already express strength through the clip and the alpha, but nothing expresses distance. That is the cue a background storm lacks, because a weak strike far off should be seen before it is heard.

The bands are a natural place to hang the delay, since they already stand for how strong the strike is. I want one public float, ThunderDelay, next to the other inspector fields. The light band waits the whole value, the middle band half of it, and the top band passes zero. Three separate delays would give finer control, but they would also let a scene make the heaviest strike lag behind the weakest. One number keeps the order sensible and is easier to tune by ear.

The obvious way to wait is a coroutine, and here the present code gets in the way. Every band calls StopAllCoroutines before starting the flash, so that two SkyColorLight sequences never drive the sky together. A thunder clip waiting in a coroutine on the same component would be killed by the next strike. The loop reschedules itself with either a long or a short gap, so a close follow-up would regularly silence the strike before it. The flash therefore has to be stopped on its own. I keep the Coroutine that StartCoroutine returns in a private field, SkyFlash, and stop only that one.

I considered Invoke for the sound, since StopAllCoroutines leaves Invoke calls alone. It takes a method name and no arguments, though, so the chosen clip would have to sit in a field, and a second strike could overwrite it before the first had sounded. AudioSource.PlayDelayed plays the source's own clip rather than a one-shot, so overlapping thunder would cut itself off. A small coroutine that carries its own clip avoids both problems. The clip is still picked at the moment of the strike, so the random choice in the light band stays where it is.

Take ThunderDelay at 1.5. ShowLightning(3) now plays one of the first four clips on the same frame as the flash; with the new code the flash starts at once and that clip follows 1.5 seconds later. If ShowLightning(4) comes 0.4 seconds after it, the sky flash restarts with alpha 0.15 and its own clip is due 0.75 seconds later, at 1.15 seconds, while the first one still arrives at 1.5. The nearer strike overtaking the farther one is right, and PlayOneShot lets them overlap.

With the default of zero nothing should change. PlayThunder starts a coroutine only when the delay is above zero; otherwise it calls PlayOneShot directly, before the flash is restarted, just as today. I avoid sending zero through WaitForSeconds, because that would still push the sound to a later frame. A negative value typed in the inspector also lands on the immediate path. Main_Chapter calls ShowLightning with 5 and with 4, which both belong to the middle band, so those scripted strikes keep their timing unless that scene's component is given a delay.

FlashSky needs a null check, because no flash has run before the first strike. After a flash finishes, the field still holds a completed coroutine, and stopping that should be harmless, so I do not clear it. If the GameObject is deactivated, Unity stops its coroutines and any waiting thunder goes with them, which suits a scene being left. The comment about stopping the running flash moves to FlashSky, where it now applies, and the header should mention the delay.

A play mode test should pin down three things. With the delay at zero, the source is playing as soon as ShowLightning returns. With a positive delay, a count of 3 stays silent until the full time has passed, a count of 4 until half of it, and a count of 6, given at least six effects, is heard immediately. Finally, two light strikes closer together than the delay must yield two thunders while only one sky flash remains running.

@@ -1,8 +1,9 @@
 /*
  * Plays random lightning for a background scene. OnEnable hides every effect and schedules
  * ShowLightningLoop, which calls ShowLightning and then reschedules itself through Invoke with
- * either a long or a short gap. ShowLightning plays a sound sized by the strike count, restarts
- * the SkyColorLight flash coroutine, and turns on that many distinct effects.
+ * either a long or a short gap. ShowLightning plays a sound sized by the strike count, at once or
+ * some time after the flash as ThunderDelay asks, restarts the SkyColorLight flash coroutine, and
+ * turns on that many distinct effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public GameObject[] LightningFX;
     public AudioClip[] SE_Lightning;
     public Tool_iTweenSet Sky;
+    // Seconds the thunder of a light strike trails its flash. Medium strikes wait half as long and
+    // the heaviest do not wait. At 0 every sound starts together with the flash.
+    public float ThunderDelay = 0f;
+    // The flash started last, kept so that it can be stopped without touching waiting thunder.
+    Coroutine SkyFlash;
+
     // Use this for initialization
     void OnEnable()
     {
@@ -61,27 +68,22 @@
 
         if (Count >= 6)
         {
-            BossAreaAudio.PlayOneShot(SE_Lightning[SE_Lightning.Length - 1]);
-            // Stopping the running flash first keeps two SkyColorLight sequences from driving the
-            // sky at once.
-            StopAllCoroutines();
+            PlayThunder(SE_Lightning[SE_Lightning.Length - 1], 0f);
             // More strikes pass a lower alpha, 0 here against 0.15 and 0.3 below, as the target of
             // the flash's middle step.
-            StartCoroutine(SkyColorLight(0f));
+            FlashSky(0f);
         }
         else if (Count >= 4)
         {
-            BossAreaAudio.PlayOneShot(SE_Lightning[SE_Lightning.Length - 2]);
-            StopAllCoroutines();
-            StartCoroutine(SkyColorLight(0.15f));
+            PlayThunder(SE_Lightning[SE_Lightning.Length - 2], ThunderDelay * 0.5f);
+            FlashSky(0.15f);
         }
         else
         {
             // Light strikes choose among the first four clips, and heavier strikes use the last
             // two, so SE_Lightning needs at least four entries.
-            BossAreaAudio.PlayOneShot(SE_Lightning[Random.Range(0, 4)]);
-            StopAllCoroutines();
-            StartCoroutine(SkyColorLight(0.3f));
+            PlayThunder(SE_Lightning[Random.Range(0, 4)], ThunderDelay);
+            FlashSky(0.3f);
         }
 
 
@@ -103,6 +105,35 @@
         }
     }
 
+    // Stopping the running flash first keeps two SkyColorLight sequences from driving the sky at
+    // once. Only the flash is stopped, so thunder that is still waiting is heard.
+    void FlashSky(float Skya)
+    {
+        if (SkyFlash != null)
+        {
+            StopCoroutine(SkyFlash);
+        }
+        SkyFlash = StartCoroutine(SkyColorLight(Skya));
+    }
+
+    void PlayThunder(AudioClip Clip, float Delay)
+    {
+        if (Delay > 0f)
+        {
+            StartCoroutine(ThunderAfter(Clip, Delay));
+        }
+        else
+        {
+            BossAreaAudio.PlayOneShot(Clip);
+        }
+    }
+
+    IEnumerator ThunderAfter(AudioClip Clip, float Delay)
+    {
+        yield return new WaitForSeconds(Delay);
+        BossAreaAudio.PlayOneShot(Clip);
+    }
+
     /// <summary>
     /// Flashes the sky over about half a second: 0.05 s to grey, 0.2 s to white with alpha Skya,
     /// then 0.2 s back to grey. ColorSet on the Sky component runs at the end.
